A host form cannot tell when the user collapses or expands a group by clicking its parent row. It sees only the generic CellClick, with no word on whether a toggle happened or which way. Raise a notification with the parent's row and new state, so forms can react.

Today a left click in the tree column reaches ChangeNodeState. There, child rows and null items return early. A parent row goes to CollapseNodes or ExpandNodes, depending on its current is_expanded flag. Nothing outside the control learns that a group changed. A subscriber to CellClick gets the same event for parent clicks, child clicks and clicks past the end of the list. To tell whether a toggle happened, it would have to reach into the tree cell type and compare flags itself. That is awkward and depends on internals that the form should not have to know.

ChangeNodeState is the one place where a toggle really happens. It has already filtered out non-parent rows, so raising a dedicated event at the end of it fires only for real state changes. I considered reusing CellClick and leaving callers to inspect the active row. I rejected that because the caller would still need the RowItem to learn the new state. I also chose not to raise the event from CollapseAllNodes, ExpandAllNodes or the group-view methods. Those are called by code, which already knows what it asked for, so the notification stays limited to user toggles.

The event args carry the parent's sheet row and the resulting expanded flag. The row comes from gvct.IndexOfRow(row_item) at the moment of raising, matching how the collapse and expand helpers find the parent. The flag is read from row_item.is_expanded after the helper has set it. I copy the delegate into a local before the null check, so that removing a subscriber during the call is safe. Because ChangeNodeState runs before base.OnCellClick, NodeStateChanged fires before CellClick. A handler therefore sees the rows already shown or hidden.

As an example, take rows P0, c1, c2, P3 with P0 expanded. Clicking row 0 hides rows 1 and 2, as it does now, and now also raises NodeStateChanged with Row 0 and Expanded false. Clicking it again shows them and raises with Row 0 and Expanded true. Clicking c1 still returns early and raises nothing. A test should pin down both toggle directions and the absence of the event for child rows.

@@ -23,6 +23,22 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a left click has collapsed or expanded a parent row.
+        /// </summary>
+        public event EventHandler<NodeStateChangedEventArgs> NodeStateChanged;
+
+        public class NodeStateChangedEventArgs : EventArgs
+        {
+            public NodeStateChangedEventArgs(int row, bool expanded)
+            {
+                Row = row;
+                Expanded = expanded;
+            }
+            public int Row { get; private set; }
+            public bool Expanded { get; private set; }
+        }
+
         protected override void OnCellClick(CellClickEventArgs e)
         {
             // A right click moves the active cell to the clicked cell before the base handling
@@ -74,6 +90,10 @@
                 CollapseNodes(row_item, gvct);
             else
                 ExpandNodes(row_item, gvct);
+
+            EventHandler<NodeStateChangedEventArgs> handler = NodeStateChanged;
+            if (handler != null)
+                handler(this, new NodeStateChangedEventArgs(gvct.IndexOfRow(row_item), row_item.is_expanded));
         }
         /// <summary>
         /// Writes node texts depth-first into column 0 and advances start_row by reference: for
